Reading a mail host description fails when an optional setting is present but left empty. An element such as an empty `saveSent`, `supportsOAuth`, `requiresDomain` or `priority` makes the `EmailHostDataXml` constructor throw, although leaving the same element out gives a sensible default. One unfilled setting therefore costs the whole host description.

An empty or whitespace-only element for any of these settings, in both the incoming and outgoing sections, should give the same result as a missing one. Text that is neither blank nor valid must still be rejected, and every value accepted today must keep its meaning.

The mapping gives each optional setting a default, but it decides whether to use that default only by comparing the `XElement` with null. An element that exists and has no content passes that comparison and goes on to the conversion, which has nothing to convert. The `bool` cast throws a `FormatException` on empty text, and `Enum.Parse` throws an `ArgumentException` on empty or whitespace-only text. The cause is that "no value given" is tested as "no element given".

Take `<saveSent></saveSent>`. Today `saveSentElement` is not null, so `(bool) saveSentElement` runs on an empty string and the constructor throws. With the new lines `SaveSent` becomes true, exactly as when the element is absent. Likewise `<priority> </priority>` reaches `Enum.Parse` with a single space and throws today, whereas it then gives `MailHostsDataPriority.Default`.

The effect reaches further than one property. The exception leaves the constructor, so the server, port and security values of that host are lost too. `MailHostDataService` creates these objects inside an iterator with `yield return`, so an exception there also ends the enumeration, and any hosts after the bad one are probably never read.

The missing-or-blank test belongs in one place, because four flags and the priority all need the same rule. I add `IsMissingOrBlank`, which passes the element's text to `string.IsNullOrWhiteSpace`. Casting a null `XElement` to `string` yields null, so a missing element and an empty one both answer true without a separate null comparison. `ReadFlag` builds on it: it returns the given default for a missing or blank element and otherwise performs the same `bool` cast as now. The defaults then stand at the call sites, which matters because `supportsOAuth` defaults to false while the other flags default to true.

Catching the exceptions, or switching to `bool.TryParse` and `Enum.TryParse`, would also stop the failure, but it would hide real mistakes. `<supportsOAuth>yes</supportsOAuth>` throws today and should go on throwing, since falling back to false would silently ignore what somebody wrote. `bool.TryParse` would also reject `1` and `0`, which the `XElement` cast accepts. Keeping the existing conversions for all non-blank text avoids both problems.

One could argue that an empty `<supportsOAuth/>` is meant as a marker for true. Nothing in the mapping treats presence alone as a value, and the same reading of `<requiresDomain/>` would only repeat its default. Treating blank as "not specified" is one rule that works for every flag and for the priority, so I prefer it.

The plain string values need no change here. `Server`, `Port` and `Security` are cast straight to `string`, which never throws on an empty element but gives an empty string, and code elsewhere may distinguish that from null. The folder list also maps a blank `folder` to an empty string without failing. I leave both alone, because the fault is limited to settings that must be converted from text. The priority likewise keeps its exact-case matching and its acceptance of numeric text.

Several comments have to follow the behaviour. The one on `requiresDomain` speaks only of a missing element and says that any invalid boolean text throws, the one on `supportsOAuth` says "when absent", and the one on the priority says that a present element must hold a member name or a number. Each would be false for blank content, so each needs to mention it. The header comment should state the rule as well, since it describes the fallback to defaults only for missing elements.

Tests should cover each setting with an empty element and with one holding only spaces or a line break, expecting true for both `RequiresDomain` values and `SaveSent`, false for `SupportsOAuth`, and `Default` for `Priority`. The incoming and outgoing sections each deserve their own case, because they are mapped separately. Explicit `false` and `true` values should be checked against the opposite default, so that a flag which always returned its default would be caught. Finally, `yes` as a flag and an unknown priority name should still throw, which fixes the boundary between a value left out and a value that is wrong.

@@ -2,7 +2,8 @@
  * Builds a mail host description from an XML element. The constructor maps child elements into
  * properties, then stores the host name passed in. Incoming and Outgoing are always created, and
  * an absent child element gives a null string, because casting a null XElement to string yields
- * null. Missing optional elements fall back to fixed defaults.
+ * null. Missing optional elements fall back to fixed defaults, and a blank flag or priority
+ * element counts as missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
 	{
 		Type = (string) element.Element("type");
 
-		// A missing requiresDomain, or a missing incoming element, counts as true; only an
-		// explicit false turns it off. A value that isn't valid boolean text makes the bool cast
+		// A missing or blank requiresDomain, or a missing incoming element, counts as true; only
+		// an explicit false turns it off. Any other text that isn't a valid boolean makes ReadFlag
 		// throw.
 		var requiresDomainIncoming = element.Element("incoming")?.Element("requiresDomain");
 		Incoming = new EmailConnectionData
@@ -41,7 +42,7 @@
 			Server = (string) element.Element("incoming")?.Element("server"),
 			Port = (string) element.Element("incoming")?.Element("port"),
 			Security = (string) element.Element("incoming")?.Element("security"),
-			RequiresDomain = requiresDomainIncoming == null || (bool) requiresDomainIncoming == true
+			RequiresDomain = ReadFlag(requiresDomainIncoming, true)
 		};
 		var requiresDomainOutgoing = element.Element("outgoing")?.Element("requiresDomain");
 		Outgoing = new EmailConnectionData
@@ -49,26 +50,38 @@
 			Server = (string) element.Element("outgoing")?.Element("server"),
 			Port = (string) element.Element("outgoing")?.Element("port"),
 			Security = (string) element.Element("outgoing")?.Element("security"),
-			RequiresDomain = requiresDomainOutgoing == null || (bool) requiresDomainOutgoing == true
+			RequiresDomain = ReadFlag(requiresDomainOutgoing, true)
 		};
 
-		var supportsOAuthElement = element.Element("supportsOAuth");
-		// Defaults to false when absent, while saveSent below defaults to true.
-		SupportsOAuth = supportsOAuthElement != null && (bool) supportsOAuthElement;
+		// Defaults to false when absent or blank, while saveSent below defaults to true.
+		SupportsOAuth = ReadFlag(element.Element("supportsOAuth"), false);
 
-		var saveSentElement = element.Element("saveSent");
-		SaveSent = saveSentElement == null || (bool) saveSentElement;
+		SaveSent = ReadFlag(element.Element("saveSent"), true);
 
 		var excludeFolders = element.Element("excludeFolders");
 		// Produces an empty list when excludeFolders is absent, so ExcludeFolders is never null
 		// after mapping.
 		ExcludeFolders = excludeFolders?.Elements("folder")?.Select(x => x.Value)?.ToList() ?? new List<string>();
 
-		// An absent priority gives Default. A present one must be a member name in exact case or a
-		// numeric value, otherwise Enum.Parse throws.
+		// An absent or blank priority gives Default. Any other text must be a member name in exact
+		// case or a numeric value, otherwise Enum.Parse throws.
 		var priorityElement = element.Element("priority");
-		Priority = priorityElement == null
+		Priority = IsMissingOrBlank(priorityElement)
 			? MailHostsDataPriority.Default
 			: (MailHostsDataPriority) System.Enum.Parse(typeof(MailHostsDataPriority), priorityElement.Value);
 	}
+
+	// Gives defaultValue for a missing or blank element. Any other text goes to the bool cast,
+	// which throws when the text isn't a valid boolean.
+	private static bool ReadFlag(XElement element, bool defaultValue)
+	{
+		return IsMissingOrBlank(element) ? defaultValue : (bool) element;
+	}
+
+	// Casting a null XElement to string yields null, so a missing element needs no check of its
+	// own.
+	private static bool IsMissingOrBlank(XElement element)
+	{
+		return string.IsNullOrWhiteSpace((string) element);
+	}
 }
